Tuning the game means stopping play, changing a value on the settings object and starting again. The settings object pushes its values into the game singletons once at startup and then destroys itself, so nothing can be adjusted while the game runs. I would like an opt-in way to keep the object alive during play, so that inspector edits reach the running game and the values can be pushed again on request. It should be off by default, so startup behaviour stays exactly as it is. Lives must not pile up when values are pushed more than once.

Right now Awake does two jobs in one body. It fetches PowerLevelController, TouchInterpreter and LevelControlInGame through their Instance properties and copies every serialized field into them. The power thresholds go to the first, the firewall threshold to the second, and the rest to the third. The switch on _spellsMaxRangeSetting picks which range fields to send. Then it calls Destroy(gameObject). The header comment says what follows from that: the values live on only where Awake put them, and later edits to this component do nothing in play.

That is the gap. Every one of these fields is a tuning knob: corpse time, drop rates, toss velocity, hero base stats, spell ranges. The only way to try a new value is a full restart of play mode. Most of these settings are plain assignments onto LevelControlInGame properties, so pushing them a second time would simply overwrite the first values. The thing that blocks live tuning is the lifetime of the object, not how the data flows.

My plan is to split the push out of Awake into a public ApplySettings method. Awake calls it and then decides whether to destroy the object, based on a new serialized flag, _keepAliveForLiveTuning. The flag has no initializer, like _heroProjectilesFindHeightWithRayCasts, so it defaults to false and the default path stays the same: push everything, then Destroy(gameObject), with the existing comment about deferred destruction moved along with the call. The program adds GlobalSettings to a fresh GameObject and later hands the same settings object to a level builder. Both keep working because Awake still pushes and still schedules destruction by default.

The one setting that is not a plain assignment is lives. The code passes NumLivesPerLevel through AddToLevelLives, and the name says it adds. Calling it on every push would stack lives. With the default of 2 lives per level, a first push adds 2, and three later edits during play would add 6 more, for 8 in total. So I add a private _settingsApplied flag. ApplySettings sets it to true as its last step after the switch, and the AddToLevelLives call is wrapped in if(!_settingsApplied). The first push adds 2 and every later push adds nothing. LivesPerDiamondUsed is a plain assignment on the next line, so it is still sent every time. That is harmless and lets it be tuned live too.

To make inspector edits take effect without anyone calling ApplySettings by hand, I add an OnValidate method. Unity calls it in the editor whenever a serialized value changes on the component, and also when the script loads. That second case is why it needs guards. It pushes only if Application.isPlaying, _keepAliveForLiveTuning and _settingsApplied are all true. Application is UnityEngine, which the file already imports, so no new using is needed. The _settingsApplied check stops OnValidate from pushing before Awake has run. That matters because at that point LevelControlInGame.Instance may not be ready, and a push there would also take the lives grant early. In a build OnValidate never runs, so the public ApplySettings is the way to re-push there if anyone wants it.

I considered putting the re-push in Update and copying every frame. That wastes work on roughly forty assignments per frame and needs more guards for the lives call anyway. OnValidate fires only on actual edits, which is what tuning needs. I also considered dropping the Destroy call altogether. But the header and the Awake comment make clear that self-destruction is the intended production behaviour, and some scenes probably rely on the object being gone, so the new behaviour stays opt-in.

The singleton references are now fetched inside ApplySettings on every push, not once in Awake. That is cheap, and it means a push after a scene change picks up the current Instance and not a stale one. The comment on those fields says they are fetched in Awake and used only there. That is no longer true, so I reword it to say they are fetched on each push. The Lives field comment gets a sentence saying the AddToLevelLives call happens only on the first push, and the file header is rewritten to describe both lifetimes. Other comments that say values go out "in Awake" stay accurate, because Awake still makes the first push.

A concrete example: _corpseDisappearTime is 5 and a tuner changes it to 8 during play. Today the object was destroyed at the end of its first frame, so the edit lands on nothing and CorpseDisappearTime stays 5. With keep-alive ticked, OnValidate sees that play is running, the flag is on and the first push is done, so it calls ApplySettings. CorpseDisappearTime becomes 8, and the level's lives are not touched. With keep-alive unticked, the outcome is the same as today.

A second example, on spell ranges. Say _spellsMaxRangeSetting is AllSameRange with _allSpellRange at 15, and the tuner switches it to IndividualRanges and sets _meteorRange to 20. The re-push runs the same switch, so FireBallRange, FrostNovaRange and TeleportRange take their own fields, 15 each, and MeteorRange becomes 20. SpellsMaxRangeSetting on LevelControlInGame is updated too. A value outside both cases still sends no ranges, exactly as before.

There are some edge cases. Ticking keep-alive during play after the object has already started without it does nothing, because destruction was already scheduled at the end of that first frame. The flag has to be set before entering play. Pushing again also calls SetPowerNeededForLevelArr again on PowerLevelController. That is probably an idempotent setter, but I should check that it does not reset progress the hero has already gained. Array fields such as the per-power-level arrays are handed over by reference, so re-assigning the same arrays is a no-op at worst.

Nothing outside the file needs to change. The public surface only grows by ApplySettings, and every existing property and both CheckResize methods stay as they are. The new serialized bool defaults to false, so scenes saved without it load with today's behaviour.

A test should pin down several things. With the flag off, the object is destroyed after Awake and lives increase by NumLivesPerLevel exactly once. With the flag on, the object survives, and calling ApplySettings twice leaves the level's lives raised by NumLivesPerLevel only once while still updating a plain value such as CorpseDisappearTime. OnValidate before Awake must not touch the singletons at all.

@@ -1,8 +1,11 @@
 /*
- * Holds inspector-tuned game settings and pushes them into singletons in Awake. Power thresholds
- * go to PowerLevelController, the firewall threshold goes to TouchInterpreter, and the rest go to
- * LevelControlInGame. The object then destroys itself, so the values live on only where Awake put
- * them, and later edits to this component do nothing in play. The two public CheckResize methods
+ * Holds inspector-tuned game settings and pushes them into singletons, first in Awake. Power
+ * thresholds go to PowerLevelController, the firewall threshold goes to TouchInterpreter, and the
+ * rest go to LevelControlInGame. By default the object then destroys itself, so the values live on
+ * only where Awake put them, and later edits to this component do nothing in play. With keep-alive
+ * tuning ticked the object stays, ApplySettings can push the values again, and in the editor any
+ * inspector edit during play does so at once. Lives are only ever added on the first push. The two
+ * public CheckResize methods
  * return arrays matched to the CreepArchetype and CutScene enum counts, trimming or padding while
  * keeping existing entries. Nested serializable classes group lives and drop pool chances for the
  * inspector.
@@ -130,7 +133,9 @@
 		
 		/// <summary>
 		/// Its NumLivesPerLevel is passed through AddToLevelLives rather than assigned like the
-		/// other settings, and is also exposed as HeroBaseLives.
+		/// other settings, and is also exposed as HeroBaseLives. Because that call adds, it is made
+		/// only on the first push; later pushes leave the level's lives alone. LivesPerDiamondUsed is
+		/// assigned on every push.
 		/// </summary>
 		[SerializeField]
 		private Lives _lives;	
@@ -171,11 +176,25 @@
 		private CutSceneInfo[] _cutSceneInfoArr = new CutSceneInfo[System.Enum.GetValues(typeof(CutScene)).Length];
 		
 		/// <summary>
-		/// Singleton references fetched in Awake and used only there.
+		/// Singleton references fetched on every push of the settings and used only there.
 		/// </summary>
 		private PowerLevelController _powerLevelController;
 		private TouchInterpreter _touchInterpreter;
 		private LevelControlInGame _levelControlInGame;
+		
+		/// <summary>
+		/// Off by default, which keeps the old behaviour of destroying the object at the end of
+		/// Awake. When on, the object stays in the scene so ApplySettings can push the values again,
+		/// and the editor does so itself whenever a field is changed during play.
+		/// </summary>
+		[SerializeField]
+		private bool _keepAliveForLiveTuning;
+		
+		/// <summary>
+		/// Set once the settings have been pushed; guards the one-time lives grant and keeps
+		/// OnValidate from pushing before Awake has run.
+		/// </summary>
+		private bool _settingsApplied;
 		
 		/******PROPERTIES******/
 	
@@ -234,6 +253,21 @@
 		/*******METHODS******/
 	
 		private void Awake(){
+				ApplySettings();
+				
+				if(!_keepAliveForLiveTuning){
+						// Unity defers Destroy to the end of the frame, and by then every setting
+						// has already been handed over.
+						Destroy(gameObject);
+				}//if
+		}//Awake
+		
+		/// <summary>
+		/// Pushes every setting into the singletons. Awake calls it once; with keep-alive tuning on
+		/// it may be called again to push edited values. NumLivesPerLevel goes through
+		/// AddToLevelLives only on the first call, since repeating that call would stack lives.
+		/// </summary>
+		public void ApplySettings(){
 				_powerLevelController = PowerLevelController.Instance;
 				_powerLevelController.SetPowerNeededForLevelArr(_powerNeededForLevelArr);
 				
@@ -246,7 +280,9 @@
 				_levelControlInGame.CorpseDisappearTime = _corpseDisappearTime;
 				_levelControlInGame.GoldDropRate = _goldDropRate;
 				_levelControlInGame.ItemDropRate = _itemDropRate;
-				_levelControlInGame.AddToLevelLives(_lives.NumLivesPerLevel);
+				if(!_settingsApplied){
+						_levelControlInGame.AddToLevelLives(_lives.NumLivesPerLevel);
+				}//if
 				_levelControlInGame.LivesPerDiamondUsed = _lives.LivesPerDiamondUsed;
 				_levelControlInGame.ActorsRagDollOnKnockBack = _actorsRagDollOnKnockBack;
 				_levelControlInGame.ActorsRagDollOnDeath = _actorsRagDollOnDeath;
@@ -299,10 +335,19 @@
 					break;
 				}//switch
 				
-				// Unity defers Destroy to the end of the frame, and by then every setting above
-				// has already been handed over.
-				Destroy(gameObject);
-		}//Awake
+				_settingsApplied = true;
+		}//ApplySettings
+		
+		/// <summary>
+		/// Editor hook: when keep-alive tuning is on and the settings have already been pushed once,
+		/// any inspector edit during play pushes them again. Outside play mode, before Awake, or
+		/// with the option off it does nothing.
+		/// </summary>
+		private void OnValidate(){
+				if(Application.isPlaying && _keepAliveForLiveTuning && _settingsApplied){
+						ApplySettings();
+				}//if
+		}//OnValidate
 		
 		/// <summary>
 		/// Returns an array of exactly CreepArchetype's member count, and arr must not be null.
